The new-password control is harder to follow than its job warrants. The mismatch warning is decided by reading the write button's state back, so equal entries can be flagged as different when the control sits inside a disabled parent. The same warning is cleared in two places, a label that never takes input triggers validation, and clean-up is split between two mechanisms.

Please simplify this so that the button and the warning both follow directly from the two entries, and clean-up happens in one place. Apart from that false warning, users and callers should notice no difference.

The handler OnNewAndConfrimTextChanged has two results to produce: whether WriteButton is enabled, and what the ErrorProvider says about ConfirmPasswordBox. At present it computes the first from the texts and then derives the second partly from the texts and partly from WriteButton.Enabled. The comment above the assignment admits as much, saying the button state doubles as the validity flag. That is the piece I want to untangle first, because everything awkward in the method grows out of it.

Using the button as a variable is not just a matter of taste. In Windows Forms the Enabled getter of a control returns false when any parent is disabled, whatever was last assigned to the control itself. So the value written on one line is not guaranteed to be the value read a few lines later. The check that follows treats a disabled button as proof that the two entries differ, and that conclusion only holds while every parent happens to be enabled.

Take "abc1" in both boxes. With enabled parents the present lines assign true, skip the early return because neither box is empty, read true back and set an empty error. Put the same control under a disabled parent and let the handler run: true is assigned, false is read, and the error becomes Resources.PasswordsNotMatchValidationError although the entries are equal. A user can hardly type in that state, so it is probably rare, but it is a wrong answer caused purely by the structure.

With the comparison held in a local, the same input gives entriesMatch as true in both situations. WriteButton is assigned true, showMismatch is false, and the error text is empty. The parent no longer has any say in whether the passwords are reported as different. This is the one outcome that changes, and it is a correction, so I want it stated openly and not slipped in as part of a tidy-up.

For a real mismatch, say "abc1" in the new box and "abc" in the confirm box, the present code assigns false, finds both boxes filled, reads false and shows the error. The new code gets entriesMatch as false, assigns false to the button, and computes showMismatch as true because both boxes hold text, so the same message appears. With "abc1" and an empty confirm box, the button is off and the error is blank both before and after.

The button's formula deserves some care. It asks only that the new entry is not empty and that the two entries are equal under StringComparison.CurrentCulture; it never asks separately whether the confirm box holds text. It would be tempting to introduce a single flag for both boxes being filled and use it for the button as well as the warning. A culture-sensitive comparison is not the same thing as a length check, though, so I keep the button on hasNewPassword and entriesMatch, and use hasConfirmation only for the warning. That keeps the enabling rule exactly as it stands.

The error itself is set in three separate calls today, two of which pass string.Empty for different reasons. Once showMismatch exists, one SetError call with a conditional text covers all of them, and the early return goes away. The order of effects stays as it is: the button is updated first, then the provider. I considered moving the decision into a separate helper method, but there is a single handler and two results, so named locals read better than a jump to another member.

The handler is also attached to ConfirmPasswordLabel.TextChanged. That label is a caption; its text comes from ApplyResources, which runs before the subscription is made, and a user cannot edit it. If the caption ever did change, the handler would recompute the same values from two unchanged boxes. Dropping this subscription leaves validation triggered by text boxes only, which is what a reader expects.

The other half of the untidiness is clean-up. The class already overrides Dispose(bool) to release components, yet the CancellationTokenSource is released through a handler the control attaches to its own Disposed event in the constructor. A control listening to itself in order to do what its override is there for means two places to check whenever somebody asks what gets released. I move that work into the override, under the same disposing condition as the components.

The existing handler tolerates a repeated run by catching ObjectDisposedException and ignoring it. In the override I test IsCancellationRequested instead. Cancel sets that state, and the property can still be read after the source has been disposed, so a second Dispose(true) finds true and skips both calls. No exception is used for ordinary flow, and Cancel still comes before Dispose on the source, as it does now.

Timing shifts slightly: the source is cancelled before base.Dispose runs, where today it happens when the Disposed event is raised during the base call. The field is private, and the lines involved only create, cancel and dispose it, so I expect nothing to observe the difference. I am deliberately not deciding here whether the control needs a token source at all. That depends on whether the presenter is meant to accept a token some day, and it is a question about behaviour, not about structure.

I also create the source in the field initializer instead of at the end of the constructor. Field initializers run before the constructor body, so the override can use the field without a null check even if something goes wrong early in construction. The constructor is then left with InitializeComponent and the presenter assignment. Its signature is untouched, which matters because the factory builds this control with just a presenter when the device is not password protected, and that call has to keep working.

A test should pin down the table of entries: both empty, only the new box filled, only the confirm box filled, equal, and different. For each it should check the button state and the error text, and the only case with a message is two filled boxes that differ. One further test should place the control in a disabled parent with equal entries and expect no error; that one fails with the present lines. Clearing the confirm box after a mismatch should also clear the message.

For clean-up, a test that disposes the control twice and expects no exception is enough, since that is the guarantee the swallowed exception provides now. The header comment needs attention too, because it says the token source is released when the Disposed event fires, and that stops being true. I reword it to name the Dispose method, and to say that the button and the error come from one comparison, so the description matches what the class does.

@@ -1,8 +1,9 @@
 /*
  * Provides a user control for entering a new password twice. WriteButton is enabled only when both
- * entries are non-empty and equal, and an ErrorProvider flags a mismatch. Clicking the button
- * passes the new password to PasswordPresenter. The control owns a CancellationTokenSource, which
- * is cancelled and disposed when its Disposed event fires.
+ * entries are non-empty and equal, and an ErrorProvider flags a mismatch; both follow from one
+ * comparison of the two boxes. Clicking the button passes the new password to PasswordPresenter.
+ * The control owns a CancellationTokenSource, which its Dispose method cancels and disposes
+ * together with the components.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
     public class NewPasswordControl : UserControl, IPasswordControl
     {
         private readonly PasswordPresenter _presenter;
-        private readonly CancellationTokenSource _cancellationTokenSource;
+        // Created together with the instance, so Dispose can rely on it without a null check.
+        private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
         private System.ComponentModel.IContainer components;
 
@@ -24,10 +26,6 @@
             InitializeComponent();
 
             _presenter = presenter;
-            // Ties the lifetime of the token source to the control, so it is released when the
-            // control is disposed.
-            Disposed += OnPasswordControlDisposed;
-            _cancellationTokenSource = new CancellationTokenSource();
         }
 
         public bool CanWritePassword
@@ -47,39 +45,26 @@
             }
         }
 
-        private void OnPasswordControlDisposed(object sender, EventArgs e)
-        {
-            try
-            {
-                // Cancel comes before Dispose. The catch handles a source that was already
-                // disposed, so a repeated run does not throw.
-                _cancellationTokenSource.Cancel();
-                _cancellationTokenSource.Dispose();
-            }
-            catch (ObjectDisposedException) { }
-        }
-
         private void OnNewAndConfrimTextChanged(object sender, EventArgs e)
         {
-            // The button state doubles as the validity flag that the check below reads.
-            WriteButton.Enabled = !string.IsNullOrEmpty(NewPasswordBox.Text) && string.Equals(NewPasswordBox.Text, ConfirmPasswordBox.Text, StringComparison.CurrentCulture);
-
-            // While either box is empty, any error is cleared and the mismatch check is skipped.
-            if (string.IsNullOrEmpty(NewPasswordBox.Text) || string.IsNullOrEmpty(ConfirmPasswordBox.Text))
-            {
-                ErrorProvider.SetError(ConfirmPasswordBox, string.Empty);
-                return;
-            }
-
-            // Both boxes are filled here, so a disabled button means the two entries differ.
-            if (!WriteButton.Enabled)
-            {
-                ErrorProvider.SetError(ConfirmPasswordBox, Resources.PasswordsNotMatchValidationError);
-            }
-            else
-            {
-                ErrorProvider.SetError(ConfirmPasswordBox, string.Empty);
-            }
+            string newPassword = NewPasswordBox.Text;
+            string confirmation = ConfirmPasswordBox.Text;
+
+            bool hasNewPassword = !string.IsNullOrEmpty(newPassword);
+            bool hasConfirmation = !string.IsNullOrEmpty(confirmation);
+
+            // The button and the error both use this result. The button is not read back, because
+            // its Enabled getter also depends on the parent controls.
+            bool entriesMatch = string.Equals(newPassword, confirmation, StringComparison.CurrentCulture);
+
+            WriteButton.Enabled = hasNewPassword && entriesMatch;
+
+            // A mismatch is reported only when both boxes are filled. In every other case any
+            // earlier error is cleared.
+            bool showMismatch = hasNewPassword && hasConfirmation && !entriesMatch;
+            ErrorProvider.SetError(
+                ConfirmPasswordBox,
+                showMismatch ? Resources.PasswordsNotMatchValidationError : string.Empty);
         }
 
         private async void OnWriteButtonClick(object sender, EventArgs e)
@@ -90,8 +75,23 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-                components.Dispose();
+            if (disposing)
+            {
+                // Dispose can run more than once. The cancelled state stays readable on a disposed
+                // source, so it shows whether the source has been released already.
+                if (!_cancellationTokenSource.IsCancellationRequested)
+                {
+                    // Cancel comes before Dispose.
+                    _cancellationTokenSource.Cancel();
+                    _cancellationTokenSource.Dispose();
+                }
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+            }
+
             base.Dispose(disposing);
         }
 
@@ -126,7 +126,6 @@
             // 
             resources.ApplyResources(this.ConfirmPasswordLabel, "ConfirmPasswordLabel");
             this.ConfirmPasswordLabel.Name = "ConfirmPasswordLabel";
-            this.ConfirmPasswordLabel.TextChanged += new System.EventHandler(this.OnNewAndConfrimTextChanged);
             // 
             // ConfirmPasswordBox
             //
